The discrete-input check gives up right away when the RRU is not in standby at the start. A common cause is that the 'Control' discrete is still raised, for example after an interrupted run. The check then returns Unknown without trying anything, and the report still shows the untouched dash, as if the check had never run.

Before giving up, the check should remove the 'Control' discrete once, let the unit settle, and read its state again. If the RRU still does not reach standby, the report should show Unknown for this check instead of the dash.

Today ScriptBody reads the starting state with CheckRruState on the known output channel. If that state is anything other than RruState.Standby, it returns ScriptResult.Unknown at once. It never touches the discrete in that case, and it never writes to ScriptResultsKeyValue, so the "selftest_signal" key keeps the dash that MakeDefautlScriptResult seeded. The main path is careful: it raises the discrete with EControlEnum.State1, waits, reads the state, and then lowers it with EControlEnum.State2 before scoring. Nothing covers the case where the unit is already out of standby when the script begins.

The likeliest cause of a non-standby start is the discrete itself. The scored path always lowers it, but a run that stops between raising and lowering can leave State1 applied. A cancellation, an exception from CheckRruState, or an operator abort could all do that. The next run then finds the RRU in a test state or triggered, and it refuses to do anything. The only way out is to clear the signal by hand. The script already has everything it needs to clear it itself: the same SetRruControlDiscrete call with State2 that it makes after every scored measurement.

So the feature is a single recovery attempt. When the first read is not Standby, the script lowers the discrete, waits, and reads the state again into the same startState variable. The existing standby guard then decides as before. I keep the recovery inline in ScriptBody and do not pull it into a helper method. The result of CheckRruState is only ever held in a var and compared with RruState members, so inlining avoids committing to its exact return type or to the type of the channel value in a new signature.

I give the recovery wait its own named constant next to ResultKey, set to 6. The main transition wait is also 6, and the comment in the Standby case says "after 6 seconds". A unit that needs that long to enter a test state probably needs a comparable time to leave it. I leave the existing Wait(6, progress) call alone so the timing of the main check and its comment stay exactly as they are. EstimatedTime stays at ten seconds as well. The recovery only runs in the abnormal case, and the estimate describes the normal run.

The second part is the report. The dash is now the value for "no channel, nothing attempted". The early return on a missing RruOutputChannel still leaves it untouched, and its comment stays true. When the script has read the state, tried to recover, and still cannot start, it writes the display name of ScriptResult.Unknown into the key before returning Unknown. This is the same form the RruState.Unknown branch of the switch already uses. The key then agrees with the returned result, and a reader can tell "could not start" from "not run". The returned ScriptResult is Unknown in both cases, exactly as today.

Param.IsRruDiscreteOk is untouched by the recovery path. It is still set only on a pass, and WriteChanges still copies it and the channel out unchanged. A recovery that succeeds leads into the normal measurement, so a pass there sets the flag as usual. A recovery that fails leaves Param as it was.

Consider a unit that starts in RruState.TestOk because State1 was left applied. Under the present lines, startState is TestOk, the guard returns Unknown, the key shows the dash, and the discrete stays raised. Under the new lines, State2 is applied, the script waits 6, and the second read returns Standby. The run continues: State1, wait 6, read TestOk or TestFail, State2, key set to the Passed display name, IsRruDiscreteOk true, result Passed. Now take a unit that reads Triggered both times. Today the result is Unknown with the dash. After the change the result is still Unknown, but the discrete has been set to State2 and the key shows the Unknown display name.

Edge cases: if the first read is already Standby, no extra discrete write or wait happens, so the normal run is byte-for-byte the same sequence of driver calls. The recovery runs at most once, so a unit stuck outside standby costs one extra wait and read, not a loop. If the second read returns RruState.Unknown, the guard treats it like any other non-standby state. Sending State2 when the discrete is already at State2 never happens on the scored path, since there it always follows a State1 write. That still has to be checked against the driver if its behaviour differs.

The header comment says ScriptBody "requires the RRU to be in standby first" and that the score goes to a single key. That needs updating to mention the one-time lowering of the discrete and the Unknown entry on a failed start. The comment above the standby guard also needs rewording, because "any other starting state ends the run" is now true only after the recovery attempt.

A test should pin down four cases. A unit in standby on the first read sees exactly one State1 and one State2 write. A unit in a test state on the first read and standby on the second proceeds to a scored result. A unit that reads Triggered twice returns Unknown with the key holding the Unknown display name and State2 applied. A missing output channel still returns Unknown with the dash.

@@ -1,8 +1,10 @@
 /*
  * Checks that the RRU can be put into self-test mode with the 'Control' discrete input. ScriptBody
- * requires the RRU to be in standby first, raises the discrete, waits, reads the state again and
- * lowers the discrete before scoring. The score goes to a single result key, and a pass also sets
- * Param.IsRruDiscreteOk, which WriteChanges passes on together with the output channel.
+ * requires the RRU to be in standby first; if it is not, the discrete is lowered once and the state
+ * is read again. It then raises the discrete, waits, reads the state again and lowers the discrete
+ * before scoring. The score goes to a single result key (Unknown when standby cannot be reached),
+ * and a pass also sets Param.IsRruDiscreteOk, which WriteChanges passes on together with the
+ * output channel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// </summary>
         const string ResultKey = "selftest_signal";
 
+        /// <summary>
+        /// Seconds to wait after lowering the 'Control' discrete when the RRU is not in standby at
+        /// the start, before its state is read again.
+        /// </summary>
+        const int StandbyRecoveryWaitSeconds = 6;
+
         public CheckingInputControlVor(IAscdComplexService service, iDeviceLibrary lib, int sequenceNumber,
             IEnumerable<IScript> myDependencies)
             : base(service, lib, sequenceNumber, myDependencies)
@@ -44,10 +52,22 @@
 
             // Получение начальной работоспособности
             var startState = await CheckRruState(Param.RruOutputChannel.Value, 3, progress, CurrDevTypeEnum.Vor);
-            // A transition can only be judged from standby. Any other starting state ends the run
-            // as Unknown before the discrete is changed.
+            // A transition can only be judged from standby. If the RRU starts elsewhere, for
+            // example because the discrete was left raised by an interrupted run, the discrete is
+            // lowered once and the state is read again.
             if (startState != RruState.Standby)
             {
+                // Снятие дискретного сигнала и повторное получение работоспособности
+                await MdsHelper.SetRruControlDiscrete(Ascd.Driver, EControlEnum.State2, progress);
+                await Wait(StandbyRecoveryWaitSeconds, progress);
+                startState = await CheckRruState(Param.RruOutputChannel.Value, 3, progress, CurrDevTypeEnum.Vor);
+            }
+
+            // Any starting state other than standby, even after the recovery attempt, ends the run
+            // as Unknown before the discrete is raised; the key records Unknown instead of the dash.
+            if (startState != RruState.Standby)
+            {
+                ScriptResultsKeyValue[ResultKey] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Unknown) };
                 return ScriptResult.Unknown;
             }
 
